The sound button only knows four hard-coded volume levels (1, 0.6, 0.3 and 0), and the same four numbers are repeated in both the press handling and the picture choice. A scene that wants other levels, or a different number of them, cannot get them without changing code. Any volume that is not exactly one of those four numbers makes the button do nothing at all. The levels should be settable per scene, with a matching picture for each. A volume that is between levels should still let the button and the picture work. The default behaviour must stay exactly as it is.

The component shows a sound button in OnGUI when SoundChange is set. Each press runs an if/else chain that compares the static SounVol against the literals 0.3f, 0.6f, 1 and 0 and moves it to the next lower level, wrapping 0 back to 1. SoundW then picks the button picture with four separate ifs against the same literals: 0 gives SoundPics[0], 0.3f gives SoundPics[1], 0.6f gives SoundPics[2] and 1 gives SoundPics[3]. The levels therefore live in two places in the code and nowhere in the inspector.

The existing comment above the chain already states the weakness. The exact comparison only works because SounVol is always assigned those same literals. SounVol is public and static, though, so other code can set it to anything. If it holds 0.5, no branch matches, the press changes nothing, and SoundW leaves whatever picture was there before. The button is then stuck until something else resets the volume.

Start has a related trap. It begins with ShowPic = SoundPics[3], which assumes the picture array has at least four entries. Anyone who wants three levels with three pictures gets an index exception before the sounds are even created.

I want a public float array, VolumeSteps, ordered from quietest to loudest, with a default of 0, 0.3f, 0.6f, 1. SoundPics already uses that order (index 0 is silence, index 3 is full volume), so I can simply say that the picture for a level sits at the same index. With the default array, every existing scene keeps its pictures where they are and needs no inspector changes.

A press moves one index down and wraps from index 0 to the last index. With the defaults that gives 1 → 0.6 → 0.3 → 0 → 1, which is exactly the current cycle.

To find where the current volume stands, I need one small helper, FindStep. It returns the index of the level nearest to a given volume, measured with Mathf.Abs, and on a tie the earlier level wins because it only replaces the best on a strictly smaller distance. Both OnGUI and SoundW call it, so the matching rule exists once instead of twice. A nearest match covers the exact case for free, since an exact hit has distance zero.

I considered keeping exact matching and just looping over the array with ==. That would keep the dead-button problem for any value not on the list, and a list filled in through the inspector invites exactly those off-list values. I also considered Mathf.Approximately. It only helps with rounding noise, not with a genuinely different value like 0.5, and it still leaves a case where nothing matches. Nearest-level matching always yields a valid index, so the press always does something and the picture always corresponds to a real level.

I also considered snapping SounVol to the nearest level in Start. I am not doing that. Other code, including the menu tests, probably sets SounVol before this component starts and expects SetVol to apply it as is. So the volume itself is only changed by a press. Until then the picture simply shows the nearest level.

Here is the first worked example. Some code sets SounVol to 0.5 and the defaults are in place. Today the picture stays whatever it was and a press leaves SounVol at 0.5. With the new lines, FindStep gives index 2, because 0.5 is 0.1 from 0.6 and 0.2 from 0.3. The picture becomes SoundPics[2], and a press sets SounVol to VolumeSteps[1], which is 0.3. After that the ordinary cycle continues.

The second example is a scene that sets VolumeSteps to 0, 0.5, 1 with three pictures. Today Start would throw on SoundPics[3]. With the new lines the initial picture is the last entry of SoundPics, SoundPics[2], and SoundW then shows SoundPics[2] for a volume of 1. Presses go 1 → 0.5 → 0 → 1.

The edge cases are few. An empty VolumeSteps would make FindStep index past the end, and a null one would make it throw on VolumeSteps[0], so Start restores the default array in that case. The levels end up in AudioListener.volume, so Start clamps each one into 0..1 with Mathf.Clamp01. If there are more levels than pictures, SoundW only assigns a picture when the index is inside SoundPics and otherwise keeps the previous one, rather than throwing. If SoundPics is empty, the initial assignment in Start is skipped. With the default four pictures, the guarded last-entry assignment is the same as the old SoundPics[3]. Start still calls SoundW at its end, so the picture is corrected to the actual volume anyway.

The order of VolumeSteps matters: a press goes to the previous index, not the next smaller value. That is why the field comment states the quiet-to-loud order and the picture pairing. I am not sorting the array behind the user's back, because that would silently break the picture pairing they set up.

Several comments have to follow the change. The header sentence listing 1, 0.6, 0.3 and 0 now describes the defaults of VolumeSteps and the wrap back to the loudest. The comment about exact float comparison in OnGUI no longer applies, so it is replaced by one describing the step-down-and-wrap rule and the nearest-level treatment.

Nothing callers use changes. SoundPlay, GameSoundsA, SounVol and SoundW keep their names and signatures. Update and SetVol are untouched, as is the GameStat.PlaySound handling. The menu test sets SounVol to 1 before adding the component, and 1 is a default level, so it should see the same picture and volume as before.

Tests should pin down several things. The default cycle must still run 1, 0.6, 0.3, 0 and back to 1. An off-list volume like 0.5 must show the nearest picture and step to 0.3 on one press. A custom three-level list with three pictures must not throw in Start and must cycle through its own values. A level configured above 1 or below 0 must come out clamped.

@@ -2,8 +2,8 @@
  * Creates one AudioSource on this object for each clip set in GameSounds, stored in the static
  * GameSoundsA at the clip's own index. Other code asks for a sound by setting GameStat.PlaySound,
  * which Update plays and then clears. The optional menu music loops on its own object. A button
- * steps SounVol through 1, 0.6, 0.3 and 0, and each frame SetVol applies it to the global listener
- * volume.
+ * steps SounVol down through the levels in VolumeSteps (by default 1, 0.6, 0.3 and 0) and wraps
+ * back to the loudest, and each frame SetVol applies it to the global listener volume.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 	
 	public static float SounVol = 1;
 	
+	// Volume levels the sound button steps through, ordered from quietest to loudest.
+	// SoundPics holds the picture for each level at the same index.
+	public float[] VolumeSteps = new float[]{0, 0.3f, 0.6f, 1};
+	
 	public Texture2D[] SoundPics = new Texture2D[4];
 	private Texture2D ShowPic;
 	
@@ -40,7 +44,15 @@
 	
 	public void Start()
 	{
-		ShowPic = SoundPics[3];
+		if(VolumeSteps == null || VolumeSteps.Length == 0)
+			VolumeSteps = new float[]{0, 0.3f, 0.6f, 1};
+		
+		// The levels end up in AudioListener.volume, so keep them inside 0..1.
+		for(int i = 0; i < VolumeSteps.Length; i++)
+			VolumeSteps[i] = Mathf.Clamp01(VolumeSteps[i]);
+		
+		if(SoundPics.Length > 0)
+			ShowPic = SoundPics[SoundPics.Length - 1];
 		
 		// This is a square sized from the screen height in the bottom-left corner, worked out once
 		// in Start.
@@ -96,16 +108,14 @@
 		if(SoundChange == true)
 		if(GUI.Button(SoundButton, ShowPic, EmptyGUI)){
 		
-			// Exact float comparison works only because SounVol is assigned these same literals;
-			// any other value matches no branch and the button does nothing.
-			if(SounVol == 0.3f)
-				SounVol = 0;
-			else if(SounVol == 0.6f)
-				SounVol = 0.3f; 
-			else if(SounVol == 1)
-				SounVol = 0.6f; 
-			else if(SounVol == 0)
-				SounVol = 1;
+			// Each press moves one level down VolumeSteps and wraps from the quietest level back
+			// to the loudest. A volume that is not one of the levels counts as its nearest level.
+			int Step = FindStep(SounVol);
+			
+			if(Step == 0)
+				SounVol = VolumeSteps[VolumeSteps.Length - 1];
+			else
+				SounVol = VolumeSteps[Step - 1];
 			
 			SoundW();
 		}
@@ -114,17 +124,30 @@
 	
 	public void SoundW()
 	{
-		if(SounVol == 0.3f)
-			ShowPic = SoundPics[1];
+		// Shows the picture of the level nearest to SounVol; a level without a picture keeps
+		// the previous one.
+		int Step = FindStep(SounVol);
 		
-		if(SounVol == 0.6f)
-			ShowPic = SoundPics[2];
+		if(Step < SoundPics.Length)
+			ShowPic = SoundPics[Step];
+	}
+	
+	
+	// Index of the level in VolumeSteps closest to Vol; on a tie the earlier level wins.
+	private int FindStep(float Vol)
+	{
+		int Best = 0;
+		float BestDist = Mathf.Abs(VolumeSteps[0] - Vol);
 		
-		if(SounVol == 1)
-			ShowPic = SoundPics[3];
+		for(int i = 1; i < VolumeSteps.Length; i++){
+			float Dist = Mathf.Abs(VolumeSteps[i] - Vol);
+			if(Dist < BestDist){
+				Best = i;
+				BestDist = Dist;
+			}
+		}
 		
-		if(SounVol == 0)
-			ShowPic = SoundPics[0];
+		return Best;
 	}
 
 
